The word search test is named for finding words anywhere in a name and ignoring accents, but every positive case matches at the very start of the name. A search that only compared from the first character, or that handled accents only at the start of a name, would still pass. The test should prove words are found inside a name and past an accented letter.

The search test stores "Ana Maria da Silva", "Silva Ana", "JOÃO SÍLVA" and "Mariana Silveira" and makes three checks. "ana silva" must return only "Ana Maria da Silva", "joao" must return "JOÃO SÍLVA", and "pedro" must return nothing. In both positive checks the first search word lines up with the first characters of the stored name. "Ana" begins its name, and "JOÃO" begins its name. So a Search that anchored the first word at the start of the name would pass unchanged, as would one that folded accents only in a leading word. The method name claims "anywhere in the name" and "without accents", and neither claim is pinned down.

I keep the existing data and add searches that only pass if the words are found beyond the start. "maria silva" must return "Ana Maria da Silva", where both words come after "Ana". "Mariana Silveira" begins with the letters of "maria" but has no "silva", so it stays out. "silva ana" must return only "Silva Ana". That checks word order from the other direction, since "Ana Maria da Silva" has "silva" but no "ana" after it. A lone "ana" then has to find "Mariana Silveira", whose "ana" sits inside the word "Mariana". It also has to find "Ana Maria da Silva" and "Silva Ana", but not "JOÃO SÍLVA". Finally, "silva" has to reach "SÍLVA", which is the second word of "JOÃO SÍLVA" and carries an accent. That checks accent folding in the middle of a name and not only at its start.

Adding names was another option, but it would change what "ana silva" returns and force me to rewrite a check that already works. The current four names already hold every case I need. "ana" and "silva" each return three names, and the order Search gives them in is not something this test should settle. So I sort those two results ordinally, as the letter test already does for "*", and keep the exact comparison for the single-result searches. The existing checks stay as they are.

With the present lines, a Search that compared from the start would return nothing for "maria silva". For "ana" it would give only "Ana Maria da Silva". For "silva" it would give only "Silva Ana". The new lines expect "Ana Maria da Silva" for the first, then "Ana Maria da Silva", "Mariana Silveira" and "Silva Ana", and then "Ana Maria da Silva", "JOÃO SÍLVA" and "Silva Ana". A start-anchored or start-only accent implementation now fails.

The header comment lists word search among the covered cases, so I extend that sentence to say the words are found past the start of a name and through accents. The test stays on the rebuilt data file from Dados.Novo, like every other test here, so it depends on no other test's rows.

@@ -1,8 +1,9 @@
 /*
  * Tests the Contatos business class against a fresh data file made by Dados.Novo. The tests cover
  * code numbering, read-back by code and name, and business checks gathered into one exception.
- * They also cover updates that change the code, deletes, the letter index and word search. Each
- * test starts by rebuilding the file, so no test depends on rows left by another.
+ * They also cover updates that change the code, deletes, the letter index and word search, with
+ * words found past the start of a name and through its accents. Each test starts by rebuilding
+ * the file, so no test depends on rows left by another.
  */
 using System;
 using System.Data;
@@ -166,8 +167,20 @@
 			// The words must appear in order. "Silva Ana" has them reversed, and "Mariana
 			// Silveira" has no "silva".
 			Assert.Equal(new[] { "Ana Maria da Silva" }, Nomes(contatos.Search("ana silva")));
+			// Reversed, the words find only the name that has them in that order.
+			Assert.Equal(new[] { "Silva Ana" }, Nomes(contatos.Search("silva ana")));
+			// Both words sit after the start of "Ana Maria da Silva". "Mariana Silveira" begins
+			// with "maria" but has no "silva".
+			Assert.Equal(new[] { "Ana Maria da Silva" }, Nomes(contatos.Search("maria silva")));
 			// The unaccented "joao" finds "JOÃO".
 			Assert.Equal(new[] { "JOÃO SÍLVA" }, Nomes(contatos.Search("joao")));
+			// A word inside another word matches too: "ana" is found within "Mariana". Several
+			// names match, so they are sorted ordinally and the check does not depend on Search's
+			// order.
+			Assert.Equal(new[] { "Ana Maria da Silva", "Mariana Silveira", "Silva Ana" }, Nomes(contatos.Search("ana")).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+			// Accents are ignored past the start of the name as well: "silva" finds the accented
+			// "SÍLVA" that follows "JOÃO".
+			Assert.Equal(new[] { "Ana Maria da Silva", "JOÃO SÍLVA", "Silva Ana" }, Nomes(contatos.Search("silva")).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 			Assert.Empty(contatos.Search("pedro").Tables[0].Rows);
 		}
 	}
